Updating the revision index writes each revision's text in several passes: one for the main revision table, then another for every further table with full-text properties. Each pass reads the staged text back, extends it and stores it again, so the cost grows with the number of custom tables. If the staged rows already hold text, the same content ends up in them twice. We want each revision's complete index text produced in one go, replacing anything staged earlier. For a freshly uploaded batch the resulting text must not change, including for revisions without a row in some custom table.

The staged index text is currently assembled by a merge that runs once per table. UpdateRevisionIndex calls AppendValuesForFtiToTempTable for the main revision table first, then loops over the remaining keys of propertiesInFullTextIndex and calls it again for each one. Every call builds its own BCMergeCommandBuilder against the index temp table and executes it.

The expensive part is the WhenMatched clause. It sets target.FtiData to the existing FtiData, with null treated as empty, followed by source.Data. With a main table and four custom tables, that means five merges over the same batch, and the last four each read a long text column and write it back slightly longer. None of those intermediate values is useful on its own; only the last one is read by the merge into the index.

The same clause makes the result depend on what the temp column held beforehand. If a row already carries text when the method starts, the first pass extends it rather than starting afresh. The upload probably leaves FtiData null for each batch, so this should not bite in the normal flow, but correctness then rests on a state that the composing step neither checks nor sets. A plain assignment removes that dependency.

I want one merge whose source query yields the finished text. The query starts from the main revision table under alias A, inner joins the index temp table to stay within the batch, keeps the two left joins that reach the root number, and then left joins each custom table under its own alias P0, P1 and so on. The merge sets FtiData to source.Data and nothing else.

The delicate point is a revision with no row in some custom table. Today such a table is inner joined to the temp rows, so the revision gets no source row in that pass and its text stays as it is, without even a separator. A plain left join with COALESCE on every column would turn the missing row into a run of separators, which changes the stored text. So each custom table's contribution sits in a CASE that yields an empty text when the joined revision ID is null and the normal expression otherwise.

Testing the revision ID column for that is sound because it is the join column itself: a row that matched A.ID cannot have a null there. Testing a property column would be wrong, since a null property in an existing row must still contribute its separator, as it does now.

Take a Document with number 100 and file name a.dwg, where the main table has no flagged property, and write the separator as S. Table X has a row for the revision with Title set to Pump, and table Y has none. Today the first merge stores 100Sa.dwgS, the second extends it to 100Sa.dwgSPumpS, and the third finds no source row for the revision. Under the new query the main part gives 100Sa.dwgS, the X branch gives PumpS and the Y branch gives an empty text, so the single merge stores 100Sa.dwgSPumpS, which is identical.

Now let the same row already hold 100Sa.dwgSPumpS when the composing step begins. The present clauses put the new text after the old and finish with 100Sa.dwgSPumpS100Sa.dwgSPumpS. With the assignment the row ends at 100Sa.dwgSPumpS whatever was there. If Title is null in an existing X row, both versions contribute just S for it, giving 100Sa.dwgSS.

One difference concerns temp rows whose revision is in a custom table but not in the main one. The old custom passes could stage text for them; the new query starts from the main table and leaves them alone. That has no effect on the index, because the final merge also selects FROM mainTableName and joins the temp table to it, so such rows never reach the index. I say this in the comment above that final merge, so the two queries stay aligned if either is reworked.

I considered going one step further and feeding the composed expression straight into the index table, without storing it in FtiData at all. That saves another write, but it also means converting a computed expression instead of a stored column in the last statement, and it would leave the temp column without a purpose. Keeping the staged column leaves the statement that touches the real index exactly as it is, which I prefer for a change that should be invisible in the output.

The order of the pieces has to survive as well. The name property is still inserted at the front of propertiesForMainTable, the root number still precedes it, and the custom tables are taken from the same dictionary in its enumeration order, filtered with the same case-insensitive comparison against the main table name. The old check for an empty column list goes away: a table is most likely registered only when its first column is added, so a list without columns should not arise.

The root prefix no longer needs a flag. It was switched on only for the main table, and the main table is now always part of the one query, so the format strings for the number expression and its joins can be built unconditionally. Column expressions are needed for A and for each P alias, so they move into a small helper that takes the alias; it keeps the same COALESCE, NCLOB conversion and trailing separator per column.

There are a few SQL concerns. Both branches of the CASE must have the same type, so the empty one goes through Dao.ToNCLOB like the COALESCE fallback does, and this should suit both the SQL Server and the Oracle implementation. Combining columns from several tables in one expression also assumes compatible collations across them; custom tables in one repository probably share the default, but that is worth checking on a real SQL Server repository. Two rows for one revision in a custom table would give the merge two source rows, much as they do in the separate pass today.

Callers see nothing new in the API: the import step calls Import per table and then UpdateRevisionIndex with the same arguments, and that signature stays. Tests should pin the composed text for a revision with rows in every custom table, for one missing a row in a middle table, and for one whose row exists with null properties. A further test should start from a temp row that already holds text and assert that the text is replaced, and one with no custom full-text properties should confirm that the query works with no extra joins.

@@ -5,8 +5,8 @@
  * Import bulk-uploads source rows into the matching temp table, fills in internal revision IDs by
  * merging on the external revision ID, and then merges the mapped property columns into the target
  * custom table. UpdateRevisionIndex builds one text value per revision. The text comes from the
- * name, the root number and the full-text string and memo properties. It collects that text in the
- * index temp table and merges it into the revision index table.
+ * name, the root number and the full-text string and memo properties. One merge composes the whole
+ * text in the index temp table, and a second one carries it over to the revision index table.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,11 @@
             this.Execute(command);
         }
 
+        /// <summary>
+        /// Rebuilds the full-text index text for the revisions in the source table. The text of a
+        /// revision is the root number, the name, the main table's full-text columns and then those
+        /// of each further property table, every value being followed by the separator.
+        /// </summary>
         public void UpdateRevisionIndex(DTable sourceTable, Dictionary<string, List<MappedDColumn>> propertiesPerTable)
         {
             try
@@ -169,24 +174,16 @@
                 // The name column is put first, so the main table's text begins with the file name
                 // or name even when no main-table property is flagged.
                 propertiesForMainTable.Insert(0, nameProperty);
-                // The main table is joined on its own ID and also prefixes the root number. The
-                // other tables below join on the category revision ID column and append after it.
-                AppendValuesForFtiToTempTable(propertiesForMainTable, mainTableName, "ID", true);
-
-                foreach (var table in propertiesInFullTextIndex.Keys)
-                {
-                    if (table.EqualsCi(mainTableName))
-                        continue;//already processed
-                    var propertyToIndex = propertiesInFullTextIndex[table];
-                    if (propertyToIndex.Count == 0)
-                        continue; //no data to index
-                    AppendValuesForFtiToTempTable(propertyToIndex, table, revIdColumnName, false);
-                }
-
-
+                // The main table is passed separately because it is joined on its own ID, while the
+                // other tables are joined on the category revision ID column.
+                var otherPropertyTables = propertiesInFullTextIndex
+                    .Where(p => !p.Key.EqualsCi(mainTableName))
+                    .ToList();
+                ComposeFtiDataInTempTable(mainTableName, propertiesForMainTable, otherPropertyTables, revIdColumnName);
 
                 // A null source table with an explicit Source query; the join limits the merge to
-                // revisions in the uploaded batch.
+                // revisions in the uploaded batch. Like the composing query it starts from the main
+                // table, so both cover the same revisions.
                 var command = new BCMergeCommandBuilder(this.Dao, indexTargetTableName, null);
                 command.Source = "SELECT FtiData AS Data, A.ID AS RevisionID " +
                     " FROM " + mainTableName + " A " +
@@ -211,40 +208,63 @@
 
 
         /// <summary>
-        /// Appends one table's indexed column values to FtiData in the index temp table, for every
-        /// revision in that table that also appears in the temp table.
-        /// </summary>
-        private void AppendValuesForFtiToTempTable(List<string> indexedPropertiesForTable, string tableName, string revIdColumnName, bool includeNumberFromRoot)
-        {
-            var numberExpression = string.Empty;
-            var numberJoins = string.Empty;
+        /// Composes the complete index text and stores it in FtiData of the index temp table, for
+        /// every revision in the main table that also appears in the temp table. Text already held
+        /// by FtiData is replaced.
+        /// </summary>
+        /// <param name="mainTableName">Revision table of the category, joined on its ID.</param>
+        /// <param name="mainTableColumns">Encoded columns of the main table, in text order.</param>
+        /// <param name="propertyTables">Further tables with their encoded columns, in text order.</param>
+        /// <param name="revIdColumnName">Column of the further tables that holds the revision ID.</param>
+        private void ComposeFtiDataInTempTable(string mainTableName, List<string> mainTableColumns,
+            List<KeyValuePair<string, List<string>>> propertyTables, string revIdColumnName)
+        {
             // The prefix is the root's number, or empty when no root is found through the LEFT
             // JOINs, followed by the separator. For Document it reaches DocumentRoot through
             // Document C ON C.ID=A.DocumentID.
-            if (includeNumberFromRoot)
-            {
-                numberExpression = string.Format(" COALESCE(RT.{0}Number,N'') {1} N'{2}' {3} ",
-                  Category, Dao.ConCatString, Dao.FtiSeparator, Dao.ConCatString);
-                numberJoins = string.Format(" LEFT JOIN {0} C ON C.ID=A.{1}ID LEFT JOIN {2}Root RT ON RT.ID=C.{3}RootID ",
-                    Category, Category, Category, Category);
-
-            }
-
-            // Each column turns a null into an empty string and is followed by the separator, so
-            // columns Filename and Title with separator S give "<number>S<filename>S<title>S".
-            var ftiCols = indexedPropertiesForTable.Select(p => "A." + (p)).Select(p => " COALESCE(" + Dao.ToNCLOB(p) + "," + Dao.ToNCLOB("N''") + ") "+Dao.ConCatString+" N'" + Dao.FtiSeparator + "'");
+            var numberExpression = string.Format(" COALESCE(RT.{0}Number,N'') {1} N'{2}' {3} ",
+                Category, Dao.ConCatString, Dao.FtiSeparator, Dao.ConCatString);
+            var numberJoins = string.Format(" LEFT JOIN {0} C ON C.ID=A.{1}ID LEFT JOIN {2}Root RT ON RT.ID=C.{3}RootID ",
+                Category, Category, Category, Category);
+
+            var textExpression = numberExpression + " " + BuildFtiColumnsExpression("A", mainTableColumns);
+            var propertyJoins = string.Empty;
+            var index = 0;
+            foreach (var propertyTable in propertyTables)
+            {
+                var alias = $"P{index++}";
+                var joinColumn = alias + "." + revIdColumnName;
+                propertyJoins += " LEFT JOIN " + propertyTable.Key + " " + alias + " ON " + joinColumn + "=A.ID";
+                // A revision without a row in this table gets no text from it, not even the
+                // separators. A null property in an existing row still gives its separator.
+                textExpression += " " + Dao.ConCatString +
+                    " CASE WHEN " + joinColumn + " IS NULL THEN " + Dao.ToNCLOB("N''") +
+                    " ELSE " + BuildFtiColumnsExpression(alias, propertyTable.Value) + " END";
+            }
+
             var command = new BCMergeCommandBuilder(this.Dao, TempTableForRevisionIndex.TableName, null);
-            command.Source = "SELECT A." + revIdColumnName + " AS TheRevID, " + numberExpression + " " + string.Join(Dao.ConCatString, ftiCols.ToArray()) + " AS Data " +
-                " FROM " + tableName + " A" +
+            command.Source = "SELECT A.ID AS TheRevID, " + textExpression + " AS Data " +
+                " FROM " + mainTableName + " A" +
+                " INNER JOIN " + TempTableForRevisionIndex.TableName + " T ON T.RevisionID=A.ID" +
                 numberJoins +
-                " INNER JOIN " + TempTableForRevisionIndex.TableName + " T ON T.RevisionID=A." + revIdColumnName;
-
+                propertyJoins;
 
             command.On = "target.RevisionID = source.TheRevID";
-            // The new text is appended to the existing FtiData, with a null treated as empty.
-            // Calls therefore accumulate, and the main table's text comes first.
-            command.WhenMatched = "UPDATE SET target.FtiData = COALESCE(target.FtiData," + Dao.ToNCLOB("N''") + ") " + Dao.ConCatString + " source.Data";
+            // The source text is already complete, so it is assigned and never appended.
+            command.WhenMatched = "UPDATE SET target.FtiData = source.Data";
             this.Execute(command);
+        }
+
+        /// <summary>
+        /// Concatenates the given columns of one aliased table. Each column turns a null into an
+        /// empty string and is followed by the separator, so columns Filename and Title with
+        /// separator S give "[filename]S[title]S".
+        /// </summary>
+        private string BuildFtiColumnsExpression(string alias, List<string> columns)
+        {
+            var ftiCols = columns.Select(c => " COALESCE(" + Dao.ToNCLOB(alias + "." + c) + "," + Dao.ToNCLOB("N''") + ") " +
+                Dao.ConCatString + " N'" + Dao.FtiSeparator + "'");
+            return string.Join(Dao.ConCatString, ftiCols.ToArray());
         }
 
         /// <summary>
